After a tag has been destroyed successfully, the provider still reports it as the current selection. SelectedUid keeps its UID and SelStatus can still say "Ready", although that tag will not answer again. Only a later reset that fails clears them.

A destroy command that succeeds should leave the provider with no selected tag, cleared the same way a failed reset clears it, so that pages do not offer a dead tag. This applies to any successful destroy, whichever tag it addressed. A destroy that fails must leave the selection alone, and the command's own result must stay as it is.

SelectedUid and SelStatus describe the tag the pages are working with. According to their comments, a ResetToReady that succeeds with a non-empty UID fills them, one that fails clears them, and apart from that only callers change SelStatus. Nothing else in the provider's commands is said to touch them. That holds for most commands, because a read or a lock leaves the tag in place. It does not hold for destroy, which ends the tag's life.

The cause is in the command table. The destroy entry is bound directly to m_Ntagi2cService.Destroy, so the provider passes the call through and never adjusts the selection from the outcome. The neighbouring privacy and signature entries are bound the same way, which is fine for them. ResetToReady is the exception: it goes through a method of this class that adjusts the selection from the service's status. Destroy needs the same arrangement, so I give it a private method that calls the service, checks the status and returns the response object untouched.

Take a tag whose request bytes are 11 22 33, selected by a good reset. SelectedUid holds the text for 33 22 11, most significant byte first, and SelStatus is "Ready". With the present binding, a destroy that returns Status 0 leaves both values exactly as they were. With the new method the same call clears both before the response goes back. If the service returns Status 1 instead, the condition is false and both keep their values, as they do today.

That failure case is deliberately the opposite of the reset. A failed reset clears the selection because the tag could not be brought to the ready state, and the existing comment says this covers every nonzero status, including the MoreFrames value 1. A failed destroy says something else: the tag is probably still there, perhaps because the password was wrong, and the user will want to try again on the same selection. Clearing on any result would throw that away, so only Status 0 counts.

I could have each page clear the two properties after its destroy call, since both have setters. That would repeat the rule in every caller and break as soon as one forgets it. A check on the command name inside the general execution path would also work, but it would put one command's meaning into code meant for all of them. The table already accepts a method of this class for ResetToReady, so following that pattern is the smallest step. The two assignments that clear the selection move into one helper that both methods use, so the cleared state is defined once.

Two edge cases need care. The direct binding today hands back whatever the service returns, even null, and I don't want the new method to turn that into an exception, so it tests for null before reading Status. The other is a destroy aimed at a tag other than the selected one. I don't compare UIDs, because I would have to rely on how the destroy request carries its address, and that still has to be checked. Clearing too much costs one more reset, while keeping a dead tag marked as ready misleads the user.

I leave the privacy entry alone even though it also silences a tag for most purposes. That state can probably be undone with a password, and a page may still need the UID to do it, so dropping the selection there could get in the way. Several comments become false with this change and have to follow it: the file header calls ResetToReady the only wrapped entry, the two property summaries name only the reset, and the note above the table says every other entry is a service method.

A test should select a tag through a good reset, run destroy with Status 0 and expect both properties to be cleared, with the same response object returned. A second case with a nonzero status should find both unchanged, and a third with a null response should find them unchanged and see no exception from the wrapper. The failed reset deserves a case too, since its clearing now goes through the shared helper. The provider creates its own service object, so substituting a fake one probably needs some extra arrangement in the test.

@@ -4,8 +4,9 @@
  * during construction. It calls the delegate with the caller's data, or with an empty object, and
  * then records the outcome in the shared history singleton, stamping the response with the
  * processing label from the resolved MICORE model. Status and progress events are published before
- * and after each run. ResetToReady is the one entry that wraps its service call, so that
- * SelectedUid and SelStatus follow the last reset result.
+ * and after each run. ResetToReady and Destroy are the entries that wrap their service calls, so
+ * that SelectedUid and SelStatus follow the last reset result and are cleared once a tag has been
+ * destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,7 @@
 
         /// <summary>
         /// The ISO15693 UID from the last successful ResetToReady, most significant byte first; a
-        /// failed one sets it to an empty string.
+        /// failed one sets it to an empty string, and so does a successful Destroy.
         /// </summary>
         public string SelectedUid
         {
@@ -118,7 +119,7 @@
 
         /// <summary>
         /// Set to "Ready" by a ResetToReady that succeeds with a non-empty UID, and cleared by one
-        /// that fails; otherwise only callers change it.
+        /// that fails or by a Destroy that succeeds; otherwise only callers change it.
         /// </summary>
         public string SelStatus
         {
@@ -247,8 +248,8 @@
         /// </summary>
         private void InitProvider()
         {
-            // The ISO14443 entries go through IsoLayers. ResetToReady goes through this class's
-            // own method, and every other entry is a service method that takes and returns
+            // The ISO14443 entries go through IsoLayers. ResetToReady and Destroy go through this
+            // class's own methods, and every other entry is a service method that takes and returns
             // Ntagi2cData directly. Because keys match exactly, "NTAG5_ReadSignature " also needs
             // its trailing space, or the lookup throws the not-found exception.
             m_Ntagi2cCommands = new Dictionary<string, Func<Ntagi2cData, Ntagi2cData>>
@@ -377,7 +378,7 @@
                 {"NTAG5_64BitProtection", m_Ntagi2cService.SLIX2_64BitProtection},
                 {"NTAG5_PasswordProtect", m_Ntagi2cService.PasswordProtect},
                 {"NTAG5_EnablePrivacy", m_Ntagi2cService.EnablePrivacy},
-                {"NTAG5_Destroy", m_Ntagi2cService.Destroy},
+                {"NTAG5_Destroy", Destroy},
                 {"NTAG5_ReadSignature ", m_Ntagi2cService.ReadSignature},
                 {"NTAG5_ValidationCheck", m_Ntagi2cService.ValidationCheck},
             };
@@ -413,10 +414,35 @@
             else
             {
                 // Any nonzero status clears both fields, including the MoreFrames value 1.
-                SelectedUid = "";
-                SelStatus = "";
+                ClearSelection();
             }
             return rsp;
+        }
+
+        /// <summary>
+        /// Status 0 means that the tag will not answer again, so the selection is cleared; any
+        /// other status leaves it as it was, so that the command can be repeated.
+        /// </summary>
+        private Ntagi2cData Destroy(Ntagi2cData sendData)
+        {
+            // The service result is returned unchanged, including a null one.
+            Ntagi2cData rsp = m_Ntagi2cService.Destroy(sendData);
+            // The request is not compared with SelectedUid. Clearing the selection of another tag
+            // only costs a new ResetToReady.
+            if (rsp != null && rsp.Status == 0)
+            {
+                ClearSelection();
+            }
+            return rsp;
+        }
+
+        /// <summary>
+        /// Puts SelectedUid and SelStatus into the state that means no tag is selected.
+        /// </summary>
+        private void ClearSelection()
+        {
+            SelectedUid = "";
+            SelStatus = "";
         }
 
         #endregion
